Bookmarks can only be flipped one message at a time. For a selection of messages with mixed states this does the wrong thing: the ones already bookmarked lose their bookmark while the others gain one. Callers need a way to put a whole set of messages into one stated bookmark state, on or off, and learn how many actually changed. Messages already in that state should keep their original bookmark time. Switching threads midway must not misfile a message, and the remaining messages must be left alone if the session closes or the account changes. Single-message toggling must behave as it does now.

ToggleMessageBookmarkAsync is the bookmark operation I start from, and it computes its target as the opposite of the flag on the message it receives. That suits a click on one bubble. It does not suit an instruction such as "bookmark these", because the caller has no way to state the wanted result. The bubble menu already distinguishes acting on a multi-selection from acting on one message, so a mixed set is a realistic input.

Take two messages in one thread, id 101 already bookmarked and id 102 not. Calling the toggle on each gives false for 101 and true for 102, so the set ends up just as mixed as it started, with the roles swapped. With the new operation and a target of true, 101 is recognised as already bookmarked and only 102 goes through a write, so the result is 1. Asking for true again returns 0, and asking for false afterwards returns 2.

A caller could loop and toggle only the messages whose flag differs, but that puts the rule in the window code and trusts a flag that can lag. The toggle's own comment says it derives the state from the message's flag and not from the bookmark map. For a stated target I want the map to decide, so the batch asks IsMessageBookmarked. When the map already agrees, I only post the flag back to the message, which also repairs a stale flag.

Skipping those messages matters for more than cost. The write path takes a fresh updatedAtMs on every call, and that value is probably what the stored bookmark is dated by. Rewriting an existing bookmark would make an old one look new. The skip also covers the same message appearing twice in the selection: the second occurrence finds the map already right and is not counted again.

I don't want a second copy of the bookmark logic, so I split the existing body into two private pieces. TryResolveBookmarkTarget holds the checks for deletion and disposal, the fallback to the selected thread, and the choice between Id and CreatedAt. StoreBookmarkStateAsync takes the resolved target and the wanted state and does everything that follows. Its parameter keeps the name nextState, so the code after it reads as before. The comment in ApplyBookmarkStateToMessage that points at the toggle for the key rule now points at the resolver, since that is where the rule lives.

The toggle becomes a thin caller of those two. It still returns false for null, a deleted message, a disposed session, or a message without a usable thread or id, and otherwise returns the opposite of the flag after awaiting the write. The old ambiguity, where false can mean either rejection or removal, stays on purpose, because changing that result would affect present callers. The count from the batch has a related limit: 0 can mean that nothing needed changing or that nothing was eligible.

The fallback to _selectedThreadId needs care in a batch. Each write is awaited, so the user can open another thread while the loop is still running. If I resolved each message just before its write, a message with a blank ThreadId late in the list could be filed under the newly opened thread. So the batch resolves every target first, before any await, and then works from that fixed list. This also means the caller's collection is not enumerated while writes are pending.

An account change is the other thing that can happen between writes. The batch remembers _storage.AccountKey at the start and compares it ordinally before each message, stopping if it differs or if the session is disposed, so the remaining bookmarks do not land in another account's storage. I considered comparing the session generation as well, but it may also advance for reasons unrelated to the account, and a batch should not stop halfway because of those. That AccountKey changes on every sign-out still has to be checked.

I let a storage exception propagate, as the single toggle does, instead of swallowing it and reporting a smaller count. Messages handled before the failure stay changed, and those after it are untouched. One limit follows: the in-memory map is probably updated before the storage call, so repeating the batch would skip the message whose write failed. Rolling the map back would be a separate decision that affects the toggle too, so I leave it.

Tests should pin the mixed selection for both targets, including the returned count and the unchanged time on a message that was already bookmarked. They should also cover a deleted message being left out, a duplicate counted once, a message with no thread id staying in the thread that was selected at the start, and an account key that changes after the first write. For the toggle, a small set of cases for bookmarking, removing and rejection is enough to show that its results hold after the split.

@@ -672,8 +672,8 @@
         }
 
         // A message without a server id falls back to its CreatedAt value. A locally created
-        // message can then still be looked up, matching the key used by
-        // ToggleMessageBookmarkAsync.
+        // message can then still be looked up, matching the key resolved by
+        // TryResolveBookmarkTarget.
         var messageId = msg.Id > 0 ? msg.Id : msg.CreatedAt;
         if (messageId <= 0 || string.IsNullOrWhiteSpace(msg.ThreadId))
         {
@@ -700,24 +700,85 @@
 
     public async Task<bool> ToggleMessageBookmarkAsync(DiscussMessageItem? msg)
     {
-        if (msg is null || msg.IsDeleted || _disposed)
+        if (msg is null || !TryResolveBookmarkTarget(msg, out var tid, out var messageId))
         {
             return false;
         }
 
+        // The new state is derived from the message's own flag, not from the bookmark map.
+        var nextState = !msg.IsBookmarked;
+        await StoreBookmarkStateAsync(msg, tid, messageId, nextState).ConfigureAwait(false);
+        // Returns the new state. A rejected call also returns false, so callers cannot tell
+        // rejection from removing a bookmark.
+        return nextState;
+    }
+
+    /// <summary>
+    /// Puts all given messages into one bookmark state and returns how many changed. Messages
+    /// already in that state keep their bookmark time, and ineligible ones are skipped.
+    /// </summary>
+    public async Task<int> SetMessagesBookmarkedAsync(IEnumerable<DiscussMessageItem> messages, bool bookmarked)
+    {
+        // All targets are resolved before the first write, so a thread switch during the batch
+        // cannot move a message without a thread id to another thread.
+        var targets = new List<(DiscussMessageItem Msg, string ThreadId, long MessageId)>();
+        foreach (var msg in messages)
+        {
+            if (TryResolveBookmarkTarget(msg, out var tid, out var messageId))
+            {
+                targets.Add((msg, tid, messageId));
+            }
+        }
+
+        var acctKey = _storage.AccountKey;
+        var changed = 0;
+        foreach (var (msg, tid, messageId) in targets)
+        {
+            // The rest of the batch must not be written into another account's storage.
+            if (_disposed || !string.Equals(acctKey, _storage.AccountKey, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            // The bookmark map decides here. A stale flag on the message is only realigned.
+            if (IsMessageBookmarked(tid, messageId) == bookmarked)
+            {
+                PostUi(() => msg.IsBookmarked = bookmarked);
+                continue;
+            }
+
+            await StoreBookmarkStateAsync(msg, tid, messageId, bookmarked).ConfigureAwait(false);
+            changed++;
+        }
+
+        return changed;
+    }
+
+    private bool TryResolveBookmarkTarget(DiscussMessageItem msg, out string tid, out long messageId)
+    {
+        tid = string.Empty;
+        messageId = 0;
+        if (msg.IsDeleted || _disposed)
+        {
+            return false;
+        }
+
         // A message without a thread id is bookmarked under the currently selected thread.
-        var tid = string.IsNullOrWhiteSpace(msg.ThreadId)
+        tid = string.IsNullOrWhiteSpace(msg.ThreadId)
             ? _selectedThreadId ?? string.Empty
             : msg.ThreadId;
-        var messageId = msg.Id > 0 ? msg.Id : msg.CreatedAt;
+        messageId = msg.Id > 0 ? msg.Id : msg.CreatedAt;
         if (string.IsNullOrWhiteSpace(tid) || messageId <= 0)
         {
             return false;
         }
 
+        return true;
+    }
+
+    private async Task StoreBookmarkStateAsync(DiscussMessageItem msg, string tid, long messageId, bool nextState)
+    {
         var key = TdStorageEngine.BuildBookmarkKey(tid, messageId);
-        // The new state is derived from the message's own flag, not from the bookmark map.
-        var nextState = !msg.IsBookmarked;
         var updatedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         if (nextState)
@@ -762,10 +823,6 @@
         {
             _ = _storage.UpsertMessagesAsync(tid, toPersist);
         }
-
-        // Returns the new state. A rejected call also returns false, so callers cannot tell
-        // rejection from removing a bookmark.
-        return nextState;
     }
 
     public async Task<List<DiscussSearchMessageHit>> SearchBookmarkedMessagesAsync(
